When an adjustment is edited purely on the device, every tap on the increase or decrease button moves the value by exactly one step. With a small step and a wide range, such as step 1 between 0 and 1000, crossing the range takes a thousand taps.

Quick, repeated taps in one direction should cover the distance progressively faster. A pause, a change of direction or a new adjustment must return to the single step. Narrow ranges should behave as they do now, limits must still hold, and fine positioning near a limit must remain possible. Adjustments whose steps involve the scanner must not change.

In the local mode, a tap on either button ends in a few lines of arithmetic. The increase side adds incremento to Valor and cuts the result to valorMaximo; the decrease side subtracts it and raises the result to valorMinimo. Nothing there remembers the previous tap, so the hundredth quick tap counts for exactly as much as the first.

That is fine when the limits are a few dozen steps apart. The limits and the step arrive as hex arguments, though, so nothing keeps the ratio between them small. With limits 0 and 1000 and step 1, going from one end to the other costs 1000 taps. The code has the limits, the step and the current value at hand, so it has all it needs to do better without asking the screen for anything.

I considered making incremento itself larger when the range is wide. That would lose precision: values between the larger steps could no longer be chosen, and the step sent with the adjustment would no longer mean what it says. A separate coarse button would keep precision, but it needs a change in the view and probably on each platform's layout. Acceleration by tapping rhythm stays inside this presenter and leaves both commands as they are bound today.

The rhythm needs a clear definition. A tap continues a sequence when it goes the same way as the previous one and comes at most 400 milliseconds after it; otherwise it starts a new sequence as tap number one. Up to and including the tenth tap the step is single. From the eleventh tap it may be ten times incremento, and from the twenty-sixth a hundred times. Someone making a careful adjustment of a few taps never meets the larger steps.

A fixed multiplier alone would be clumsy on a short scale. On a range of 0 to 20 with step 1, a step of 10 would jump half the scale. So a multiplied step is only allowed when it is no larger than a tenth of the range. For 0 to 20 the tenth is 2, a step of 10 is refused, and the adjustment behaves as it does now however fast the user taps. For 0 to 100 the tenth is 10, so the tenfold step is allowed and the hundredfold one is not.

The limits need more care than simply clamping a large step. Take Valor 960 with a maximum of 1000 and a hundredfold step of 100: clamping would land on 1000 and skip everything in between. It also matters when the limit is not on the step grid, because stepping back from a clamped limit lands on different values than the ones passed on the way up. I therefore accept a multiplied step only if it lands inside the limit, try the next smaller one if it does not, and end with the single step. Only the single step is ever clamped, with the same outcome as today: Valor 95, incremento 10 and valorMaximo 100 still give 100.

Following one case through makes the effect visible. Start at 0 with limits 0 and 1000, step 1, and steady quick taps. Today tap 10 gives 10, tap 25 gives 25 and tap 37 gives 37. With the new rule tap 10 also gives 10, taps 11 to 25 move by 10 and reach 160, and taps 26 to 33 move by 100 and reach 960. The next hundredfold step would give 1060, so taps 34 to 37 move by 10 and arrive at exactly 1000.

The way down mirrors this. With the same limits, a long downward sequence standing at 25 cannot take 100, because that gives -75, so it takes 10 and shows 15, then 5. There even 10 would cross the minimum, so the value goes 4, 3, 2, 1, 0. The user slows down near the end without doing anything, which is where precision is usually wanted.

The modes that involve the scanner must stay out of this. In the checked mode the scanner is told about each tap and the device applies the step after an Ok. If the device moved by ten steps while the scanner probably moved by one, the two would drift apart without any sign of it. So when notificaMudanca is set, the local part neither counts the tap nor multiplies anything and uses incremento directly. In the scanner mode the value returned by the scanner replaces Valor, as the class comment says, and this arithmetic has no part in it.

The two directions currently hold mirrored copies of the arithmetic. Adding sequence counting, range checks and fallback to both would double the part most likely to go wrong, so I want one local step that takes the direction as 1 or -1 and is used by both handlers. The clamping has to stay one-sided: going up checks only the maximum and going down only the minimum. That matters if Valor starts outside the limits. A value below the minimum rises by a step today instead of jumping to the minimum, and that should hold.

The multiplication brings a numeric concern. The arguments are parsed as 32-bit integers, and a large incremento times 100 can exceed that. I do the step arithmetic in long and convert back only after clamping. This also means that a plain step near the top of the int range clamps to the limit and no longer wraps around. The range itself is computed in long too, and if the limits ever arrived reversed, its negative size would refuse a multiplied positive step.

For timing I prefer a Stopwatch over reading the wall clock, since a phone can correct its time in the middle of a sequence. The clock is restarted at each counted tap, so the interval is always measured from the last one. Before the first tap it is not running and reads zero, but the remembered direction is 0, which matches neither button, so that tap starts a sequence correctly.

The presenter is obtained by EfetuarAjustePresenter through Aplicativo.GetPresenter, which probably hands out the same instance for every adjustment. A sequence left over from one adjustment could then speed up the first taps of the next if it opened quickly enough. ProcessaComando already sets everything specific to an adjustment except Valor, so forgetting the sequence there is the natural place. Its signature and the meaning of its arguments do not change.

Tests should pin the boundaries: taps 10 and 11, taps 25 and 26, the reset after a reversal, after a pause longer than 400 milliseconds and after a new command. They should also cover the fallback from 960 towards 1000, the 0 to 20 range moving only by single steps, the 95 plus 10 clamp, and a checked-mode run in which every accepted tap moves by incremento alone. The pause makes timing tests a little slow, and whether AsyncLock ever refuses quick taps in the local mode still has to be checked on a device, because a refused tap should not be expected to count towards the sequence.

@@ -1,12 +1,14 @@
 /*
  * Edits a bounded numeric value for an adjustment and sends it to the scanner. ProcessaComando
  * reads the title, unit, limits, step and a properties field from hex arguments, and that field
- * picks one of three modes. In the local mode steps are applied and clamped on the device. In the
+ * picks one of three modes. In the local mode steps are applied and clamped on the device, and a
+ * quick sequence of taps in one direction moves by growing multiples of the step. In the
  * checked mode each step first goes to the scanner and is applied locally only when the scanner
  * answers Ok. In the scanner mode each step goes to the scanner and the value it returns replaces
  * Valor. Continuar sends the final Valor over Bluetooth and shows the wait message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Raven.ScannerDiesel.Core.Kernel;
 using Raven.ScannerDiesel.Core.Model;
@@ -25,6 +27,24 @@
         /// key returns at once and is not queued.
         /// </summary>
         private const string IncrementarDecrementarLockKey = "Incrementar_Decrementar";
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two taps that still belong to one sequence.
+        /// </summary>
+        private const long IntervaloSequenciaMs = 400;
+
+        /// <summary>
+        /// A multiplied step may not be larger than the range divided by this number, so narrow
+        /// ranges always move by the single step.
+        /// </summary>
+        private const int DivisorFaixa = 10;
+
+        /// <summary>
+        /// The two arrays go together: once a sequence has more taps than ToquesParaAcelerar[i],
+        /// the step may be incremento times Multiplicadores[i]. Both are in ascending order.
+        /// </summary>
+        private static readonly int[] ToquesParaAcelerar = { 10, 25 };
+        private static readonly int[] Multiplicadores = { 10, 100 };
 
         private string _Titulo;
         public string Titulo
@@ -123,14 +143,7 @@
                     }
                 }
 
-                // The local step is clamped at the top: Valor 95, incremento 10 and valorMaximo
-                // 100 give 105, which is cut to 100.
-                int aux = Valor + incremento;
-                if (aux > valorMaximo)
-                {
-                    aux = valorMaximo;
-                }
-                Valor = aux;
+                AplicaPassoLocal(1);
             }
             finally
             {
@@ -162,19 +175,86 @@
                     }
                 }
 
-                // The local step is clamped at the bottom: Valor 3, incremento 5 and valorMinimo 0
-                // give -2, which is raised to 0.
-                int aux = Valor - incremento;
-                if (aux < valorMinimo)
+                AplicaPassoLocal(-1);
+            }
+            finally
+            {
+                AsyncRelease(IncrementarDecrementarLockKey);
+            }
+        }
+
+        /// <summary>
+        /// The current sequence of quick taps: how many there were, their direction (1 up, -1 down,
+        /// 0 when there is no sequence) and the time since the last one.
+        /// </summary>
+        private int toquesSequencia;
+        private int direcaoSequencia;
+        private readonly Stopwatch relogioSequencia = new Stopwatch();
+
+        /// <summary>
+        /// Moves Valor by one tap, up when direcao is 1 and down when it is -1. Only the limit in
+        /// that direction is checked.
+        /// </summary>
+        private void AplicaPassoLocal(int direcao)
+        {
+            long passo = incremento;
+            // In the checked mode the scanner is told of one step per tap, so the device must not
+            // move by more than that.
+            if (!notificaMudanca)
+            {
+                RegistraToque(direcao);
+                passo = CalculaPasso(direcao);
+            }
+
+            // Valor 95, incremento 10 and valorMaximo 100 give 105, which is cut to 100; Valor 3,
+            // incremento 5 and valorMinimo 0 give -2, which is raised to 0.
+            long aux = Valor + direcao * passo;
+            if (direcao > 0 && aux > valorMaximo)
+            {
+                aux = valorMaximo;
+            }
+            if (direcao < 0 && aux < valorMinimo)
+            {
+                aux = valorMinimo;
+            }
+            Valor = (int)aux;
+        }
+
+        /// <summary>
+        /// Counts the tap in the current sequence, or starts a new one when the direction changed
+        /// or the pause was too long.
+        /// </summary>
+        private void RegistraToque(int direcao)
+        {
+            bool continua = direcao == direcaoSequencia
+                && relogioSequencia.ElapsedMilliseconds <= IntervaloSequenciaMs;
+            toquesSequencia = continua ? toquesSequencia + 1 : 1;
+            direcaoSequencia = direcao;
+            relogioSequencia.Restart();
+        }
+
+        /// <summary>
+        /// Returns the largest step the sequence has earned that suits the range and does not cross
+        /// the limit. Near a limit it falls back to smaller steps, so no value there is skipped.
+        /// </summary>
+        private long CalculaPasso(int direcao)
+        {
+            long maiorPasso = ((long)valorMaximo - valorMinimo) / DivisorFaixa;
+            for (int i = Multiplicadores.Length - 1; i >= 0; i--)
+            {
+                if (toquesSequencia <= ToquesParaAcelerar[i])
                 {
-                    aux = valorMinimo;
+                    continue;
                 }
-                Valor = aux;
-            }
-            finally
-            {
-                AsyncRelease(IncrementarDecrementarLockKey);
-            }
+                long passo = (long)incremento * Multiplicadores[i];
+                long destino = Valor + direcao * passo;
+                bool dentroDoLimite = direcao > 0 ? destino <= valorMaximo : destino >= valorMinimo;
+                if (dentroDoLimite && passo <= maiorPasso)
+                {
+                    return passo;
+                }
+            }
+            return incremento;
         }
 
         public Task Show()
@@ -226,6 +306,10 @@
 
             notificaMudanca = valorChk || valorScanner;
             valorDoScanner = valorScanner;
+
+            // A sequence of taps from the previous adjustment must not speed up this one.
+            toquesSequencia = 0;
+            direcaoSequencia = 0;
         }
     }
 }
